Under a server, project databases are listed by name, and the caption counts them as "in project". Nothing tells them apart from databases the server no longer has. A database that was dropped or renamed on the server still looks like a normal entry, and the caption "srv (10/2)" suggests everything is fine. I want the server node to show how many project databases are missing on the server and to list them after the ones that exist. I also want a context-menu choice to hide them, remembered per connection across sessions.

Today the server node builds its children in LoadChildren. It takes every project item whose ServerItemName equals the connection name, wraps each in a DatabaseTreeNode, sorts them with String.Compare on the Database name, and then appends the database list node and, except in ChooseMultipleConnections mode, the linked-server list node. The caption in Text reads "Server (all/in project)". The first number is conn.Databases.Count and the second is GetInProjectDatabases().Count. Nothing in either place compares the two sets. A project database that the server does not report is counted, sorted and shown exactly like one that exists.

That is the gap. The node already has both sides of the comparison at hand. ServerConnection.Databases is the server's last reported list of names, and it can be passed to AppObject.QuickSearchTest next to a List<string>, so it is a string collection. GetInProjectDatabases gives the project side. The comparison is only meaningful while conn.IsOk holds. Text already uses that check before it reads Databases, and when the connection is not ok nothing is known about the server, so nothing should be called missing.

I start with one helper, GetMissingDatabases, placed next to GetInProjectDatabases. It returns an empty list when the connection is not ok. Otherwise it builds a HashSet over conn.Databases with StringComparer.OrdinalIgnoreCase and returns the project names that set does not contain, in project order. I use case-insensitive matching on purpose. Database names are usually case-insensitive on the servers this tool targets, and a project item saved as "sales" for a server that reports "Sales" should not be flagged. The cost is that on a case-sensitive collation two names that differ only in case count as the same database. Wrongly calling a live database missing would be worse than that. The helper returns List<string> like GetInProjectDatabases, so it can go through the same QuickSearchTest overload in the caption.

For the caption I keep the present form whenever nothing is missing. A small FormatCaption method produces "srv (10/2)" exactly as today when the missing count is 0. Otherwise it produces "srv (10/2, 1 missing)". While missing databases are hidden it adds ", hidden", so a user who hid them can still tell from the caption why the tree has fewer entries than the second number says. Under an active search, when the server itself fails QuickSearchTest, the existing code limits both counts to matching names. I limit the missing count the same way, which keeps the three numbers consistent with each other. The doc comment on Text is rewritten to describe the third part, because it currently says "both counts".

In LoadChildren I split the project items into two lists. Items whose DatabaseName is not in the missing set go into dbnodes as before. Missing ones go into a second list, or are skipped when hiding is on. Both lists are sorted with the same String.Compare comparison, and the missing group is added right after the normal group, ahead of the fixed list nodes. I considered a single sort with a compound key, but two lists keep the existing sort line untouched and make the grouping obvious. I also considered a separate "missing databases" container node. That would need a new node type outside this class and would change the paths that GetExpandedNodes and ExpandNodes rely on, so I rejected it. The membership test uses db.DatabaseName, the same property GetInProjectDatabases reads, so the caption count and the tree always agree on what is missing.

The hide choice needs to be stored. The node already keeps its expanded state in DatabaseProject.Instance.KeyValueCache under "ExpandedServer_" plus the connection name. I add a sibling key, "HideMissingDatabases_" plus the name, behind a HideMissingDatabases property that reads "1" as hidden and writes "1" or "0". An absent key means shown, which mirrors the constructor's rule that only a stored "0" collapses the node. The existing key and its values are left alone, so saved projects behave exactly as before. Like the expanded state, the new key is name-based, so two connections with the same name share it. I accept that deliberately instead of inventing a different identity scheme for just one setting.

The menu entry is a parameterless method marked with PopupMenu, the same way RefreshStatus is exposed. I only know the attribute takes a caption and an optional ImageName. I cannot tell whether it supports a conditional caption, so a single toggle labelled "Show/hide missing databases" is the honest option. The ", hidden" caption suffix shows the current state. The toggle flips the property, raises Text so the suffix updates, and calls LoadChildren. LoadChildren already captures and reapplies expansion and reapplies _lastSearchText, so toggling neither collapses anything nor drops the filter.

Staleness is handled by the existing flow. The class comment says the node listens for its own connection finishing loading and then refreshes caption, colour and children. So after a load, and probably after RefreshStatus, since RefreshDatabases appears to end in that load message, Text and LoadChildren run again and the missing set is recomputed from the fresh list. I do not add a separate refresh path. RectangleColor stays as it is, because black already means a connection error and reusing colours for missing databases would blur that meaning.

Take a concrete example. The server reports "alpha", "beta" and "gamma", and the project has "beta" and "Zeta" on that connection. Today the caption is "srv (3/2)" and the children are beta, Zeta, then the list nodes. With the new code the caption is "srv (3/2, 1 missing)" and the children are beta, then Zeta as the missing group. Now suppose the project instead has "Alpha2", which the server does not report, and "beta". The name order today puts Alpha2 before beta. The new order is beta, then Alpha2, because the missing group follows. After the toggle the caption reads "srv (3/2, 1 missing, hidden)" and only beta remains above the list nodes.

With a search text, take the same server and a project of "beta" and "Zeta". Suppose "et" matches the database names "beta" and "Zeta" but not the server name. The caption would then show the matching server names, the matching project names and the matching missing names. That is 1, 2 and 1, so "srv (1/2, 1 missing)", assuming QuickSearchTest is a substring match, which I infer from its use but should still check.

Edge cases. When the connection is not ok, Text returns just Server, GetMissingDatabases is empty, and LoadChildren produces the same list as today. A null DatabaseName does no harm, because HashSet tolerates null lookups. If the same name appears twice in the project, it is counted twice as missing, just as it is counted twice in GetInProjectDatabases. Filtering passes testNotExpandedChildren as true, but a hidden missing database is not among the children at all, so it cannot keep its server visible during a search. I think that is right, since the user asked not to see it.

A test should pin down several things. The caption must be unchanged when nothing is missing. The caption and order must match the examples above. Names differing only in case must not count as missing. A not-ok connection must never report missing databases. Toggling must store "1" and then "0" under the new key, and a fresh node must read the stored value back.

The class header comment also changes. It describes what the server node shows, so I add a sentence about the missing group, the caption count and the stored hide choice. Otherwise it would understate what the node lists.

@@ -5,6 +5,9 @@
  * and for its own connection finishing loading, to refresh its caption, colour and children. Its
  * expanded state is persisted in the project's key-value cache under a per-connection key.
  * Filtering keeps the server visible whenever any child matches, even when collapsed.
+ * Project databases that the server no longer reports are counted as missing in the caption
+ * and listed after the others. A per-connection choice, also kept in the key-value cache, can
+ * hide them from the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +53,11 @@
 
         /// <summary>
         /// With a working connection the caption is "Server (all/in project)". For example, 10
-        /// databases on the server with 2 of them in the project gives "srv (10/2)". When a search
-        /// text is active and the server itself fails the test, both counts are limited to database
-        /// names that match the search.
+        /// databases on the server with 2 of them in the project gives "srv (10/2)". When some
+        /// project databases are not on the server any more, their number follows, as in
+        /// "srv (10/2, 1 missing)", and ", hidden" is added while they are left out of the tree.
+        /// When a search text is active and the server itself fails the test, all counts are
+        /// limited to database names that match the search.
         /// </summary>
         public override object Text
         {
@@ -62,16 +67,29 @@
                 if (conn.IsOk)
                 {
                     string stext = _lastSearchText;
+                    var missing = GetMissingDatabases();
                     if (!String.IsNullOrEmpty(stext))
                     {
                         if (!AppObject.QuickSearchTest(stext, true))
-                            return String.Format("{0} ({1}/{2})", Server,
-                                AppObject.QuickSearchTest(stext, conn.Databases).Count, AppObject.QuickSearchTest(stext, GetInProjectDatabases()).Count);
+                            return FormatCaption(AppObject.QuickSearchTest(stext, conn.Databases).Count,
+                                AppObject.QuickSearchTest(stext, GetInProjectDatabases()).Count,
+                                AppObject.QuickSearchTest(stext, missing).Count);
                     }
-                    return String.Format("{0} ({1}/{2})", Server, conn.Databases.Count, GetInProjectDatabases().Count);
+                    return FormatCaption(conn.Databases.Count, GetInProjectDatabases().Count, missing.Count);
                 }
                 return Server;
             }
+        }
+
+        /// <summary>
+        /// Without missing databases the caption keeps its plain "Server (all/in project)" form.
+        /// </summary>
+        string FormatCaption(int all, int inProject, int missing)
+        {
+            if (missing == 0)
+                return String.Format("{0} ({1}/{2})", Server, all, inProject);
+            return String.Format("{0} ({1}/{2}, {3} missing{4})", Server, all, inProject, missing,
+                HideMissingDatabases ? ", hidden" : "");
         }
 
         /// <summary>
@@ -141,6 +159,21 @@
         /// </summary>
         string ExpandedCacheKey { get { return "ExpandedServer_"+Connection.Name; } }
 
+        /// <summary>
+        /// Keyed by connection name like ExpandedCacheKey, so connections with the same name also
+        /// share this choice.
+        /// </summary>
+        string HideMissingCacheKey { get { return "HideMissingDatabases_" + Connection.Name; } }
+
+        /// <summary>
+        /// Only a stored "1" hides missing databases. A missing key or any other value shows them.
+        /// </summary>
+        public bool HideMissingDatabases
+        {
+            get { return DatabaseProject.Instance.KeyValueCache[HideMissingCacheKey] == "1"; }
+            set { DatabaseProject.Instance.KeyValueCache[HideMissingCacheKey] = value ? "1" : "0"; }
+        }
+
         void HandleConnectionSwitch(ConnectionSwitch obj)
         {
             if (Manager.Mode == TreeMode.FullTree)
@@ -194,6 +227,26 @@
         }
 
         /// <summary>
+        /// Lists project databases of this connection that the server did not report in its last
+        /// database list, in project order. Names are compared without regard to case. While the
+        /// connection is not ok nothing is known about the server, so the list is empty.
+        /// </summary>
+        public List<string> GetMissingDatabases()
+        {
+            List<string> res = new List<string>();
+            var conn = ServerConnection;
+            if (!conn.IsOk)
+                return res;
+            var existing = new HashSet<string>(conn.Databases, StringComparer.OrdinalIgnoreCase);
+            foreach (string db in GetInProjectDatabases())
+            {
+                if (!existing.Contains(db))
+                    res.Add(db);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// The loading indicator stays on while the connection re-reads its database list.
         /// </summary>
         [PopupMenu("Refresh status", ImageName = "/Images/refreshsmall.png")]
@@ -204,6 +257,19 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Switches between listing missing project databases after the others and leaving them
+        /// out of the tree. The choice is stored per connection, like the expanded state, and the
+        /// caption shows ", hidden" while they are left out.
+        /// </summary>
+        [PopupMenu("Show/hide missing databases")]
+        public void ToggleMissingDatabases()
+        {
+            HideMissingDatabases = !HideMissingDatabases;
+            RaisePropertyChanged("Text");
+            LoadChildren();
+        }
+
         public ServerConnection ServerConnection
         {
             get
@@ -215,23 +281,33 @@
         /// <summary>
         /// Captures expanded paths before the rebuild and reapplies them afterwards. The last
         /// search text is then reapplied, so a reload keeps both expansion and filtering.
+        /// Project databases missing on the server come after the others, or are skipped while
+        /// HideMissingDatabases is set.
         /// </summary>
         protected override void LoadChildren()
         {
             var expanded = GetExpandedNodes();
+            var missing = new HashSet<string>(GetMissingDatabases(), StringComparer.OrdinalIgnoreCase);
+            bool hideMissing = HideMissingDatabases;
             List<DatabaseTreeNode> dbnodes = new List<DatabaseTreeNode>();
+            List<DatabaseTreeNode> missingNodes = new List<DatabaseTreeNode>();
             foreach (var db in DatabaseProject.Instance.GetItems<DatabaseProjectItem>())
             {
                 if (db.ServerItemName == Connection.Name)
                 {
-                    dbnodes.Add(new DatabaseTreeNode(Manager, db, this));
+                    if (!missing.Contains(db.DatabaseName))
+                        dbnodes.Add(new DatabaseTreeNode(Manager, db, this));
+                    else if (!hideMissing)
+                        missingNodes.Add(new DatabaseTreeNode(Manager, db, this));
                 }
             }
             // Database nodes are ordered by name with String.Compare, ahead of the fixed list
-            // nodes added next.
+            // nodes added next. Missing databases form a second group, sorted the same way.
             dbnodes.Sort((a, b) => String.Compare(a.Database, b.Database));
+            missingNodes.Sort((a, b) => String.Compare(a.Database, b.Database));
             Children.Clear();
             Children.AddRange(dbnodes);
+            Children.AddRange(missingNodes);
             Children.Add(DatabaseListNode);
 
             if (Manager.Mode != TreeMode.ChooseMultipleConnections)
